An impostor's "informant revealed" notice should disappear once none of the tracked informants is still alive. Today it only disappears if each tracked player is actually seen dead. If one of them leaves the match instead, the notice stays for the rest of the game. A player who has left should count as gone, and the notice should clear as it does when everyone dies.

In `Update`, each tracked entry in `_RevealedPlayers` is only looked at when `revealed != null && revealed.PlayerDataNotNull()` holds. A player who has left the match probably fails that test, either because the `PlayerControl` is destroyed and compares equal to null, or because its data is gone. That entry is then skipped every frame and never enters `_DeadRevealedIds`. The notice check `_RevealedPlayers.Count == _DeadRevealedIds.Count` sits inside the `IsDead()` branch, so it can never succeed again. Take an impostor tracking ids 3 and 7. Player 3 dies and player 7 disconnects. The dead set holds only 3, so the comparison is 2 against 1 and the 998 task stays forever. If 7 leaves first and 3 dies afterwards, the result is the same.

I treat a tracked entry whose player is null or has no data as dead and add it to the set by its dictionary key, since `PlayerId` should not be read from a missing player. The count comparison also moves out of the per-player branch to just after the loop. It then runs once per frame on the finished state and no longer depends on some still-present player being processed as dead. In the example, 7 enters the set by its key, the counts become 2 and 2, and the notice is removed. When both players simply die, nothing changes: the set reaches 2 and the notice goes as before.

I could instead drop a departed player from `_RevealedPlayers`. That dictionary is public, though. The meeting code checks `_RevealedPlayers.ContainsKey` for the local informant, and `RevealInformant` uses the same key check to skip players already processed. Removing entries would change what those see. Counting the departed player as dead leaves the dictionary alone.

Moving the check out of the loop creates one edge case. With an empty dictionary, 0 equals 0 and the check would strip notices every frame, while the present code never runs the check then. A `Count > 0` condition keeps that behaviour. `HashSet.Add` already ignores repeats, so the separate `Contains` test before it is unnecessary, and a departed player that was already recorded dead stays recorded. The revive branch is unchanged except that its comment now says the notice is removed below, since the removal now comes after it. While rewriting the removal I walk `myTasks` backwards, so `RemoveAt` cannot skip the task that follows a removed one. The doc comment on `_DeadRevealedIds` has to say that the set now also holds players who left.

A test should cover three cases. First, an impostor tracking two informants where one dies and one disconnects loses the 998 task. Second, a revived informant gets the notice back and leaves the dead set. Third, with nothing tracked, an impostor's task list is never touched.

@@ -36,8 +36,8 @@
         /// </summary>
         public static Dictionary<byte, PlayerControl> _RevealedPlayers = new Dictionary<byte, PlayerControl>();
         /// <summary>
-        /// PlayerIds from _RevealedPlayers seen dead. When the two counts match, every tracked player is
-        /// dead.
+        /// PlayerIds from _RevealedPlayers seen dead, or whose player has left the match. When the two
+        /// counts match, every tracked player is dead or gone.
         /// </summary>
         public static HashSet<byte> _DeadRevealedIds = new HashSet<byte>();
 
@@ -51,43 +51,46 @@
                 PlayerControl revealed = null;
                 if (_RevealedPlayers.TryGetValue(revealedIds[i], out revealed))
                 {
-                    if (revealed != null && revealed.PlayerDataNotNull())
-                    {
-                        if (revealed.IsDead())
-                        {
-                            if (!_DeadRevealedIds.Contains(revealed.PlayerId))
-                                _DeadRevealedIds.Add(revealed.PlayerId);
-
-                            // Checked after each recorded death, so the notice goes only when
-                            // every tracked player is dead; e.g. with ids 3 and 7 tracked, it
-                            // stays after 3 dies and goes once 7 dies too.
-                            if (_RevealedPlayers.Count == _DeadRevealedIds.Count)
-                            {
-                                // Only an impostor's list is cleaned; tasks with Id 998 are the
-                                // reveal notices that RevealInformantProcess inserts.
-                                if (PlayerControl.LocalPlayer.PlayerDataNotNull() && PlayerControl.LocalPlayer.IsImpostor()
-                                    && PlayerControl.LocalPlayer.myTasks != null)
-                                {
-                                    for (int j = 0; j < PlayerControl.LocalPlayer.myTasks.Count; j++)
-                                    {
-                                        if (PlayerControl.LocalPlayer.myTasks[j].Id == 998)
-                                            PlayerControl.LocalPlayer.myTasks.RemoveAt(j);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A player recorded dead but now alive has the reveal processed again,
-                            // which restores the notice removed above, and then leaves the dead
-                            // set so a later death is counted anew.
-                            if (_DeadRevealedIds.Contains(revealed.PlayerId))
-                            {
-                                RevealInformantProcess(revealed);
-
-                                _DeadRevealedIds.Remove(revealed.PlayerId);
-                            }
-                        }
+                    if (revealed == null || !revealed.PlayerDataNotNull())
+                    {
+                        // A player who left the match can neither die nor revive any more, so it
+                        // counts as dead; otherwise the counts below could never match.
+                        _DeadRevealedIds.Add(revealedIds[i]);
+                    }
+                    else if (revealed.IsDead())
+                    {
+                        _DeadRevealedIds.Add(revealed.PlayerId);
+                    }
+                    else
+                    {
+                        // A player recorded dead but now alive has the reveal processed again,
+                        // which restores the notice removed below, and then leaves the dead
+                        // set so a later death is counted anew.
+                        if (_DeadRevealedIds.Contains(revealed.PlayerId))
+                        {
+                            RevealInformantProcess(revealed);
+
+                            _DeadRevealedIds.Remove(revealed.PlayerId);
+                        }
+                    }
+                }
+            }
+
+            // Checked once every tracked player has been looked at, so the notice goes only when
+            // all of them are dead or gone; e.g. with ids 3 and 7 tracked, it stays after 3 dies
+            // and goes once 7 dies or leaves.
+            if (_RevealedPlayers.Count > 0 && _RevealedPlayers.Count == _DeadRevealedIds.Count)
+            {
+                // Only an impostor's list is cleaned; tasks with Id 998 are the reveal notices
+                // that RevealInformantProcess inserts. Walking backwards keeps RemoveAt from
+                // skipping the task that follows a removed one.
+                if (PlayerControl.LocalPlayer.PlayerDataNotNull() && PlayerControl.LocalPlayer.IsImpostor()
+                    && PlayerControl.LocalPlayer.myTasks != null)
+                {
+                    for (int j = PlayerControl.LocalPlayer.myTasks.Count - 1; j >= 0; j--)
+                    {
+                        if (PlayerControl.LocalPlayer.myTasks[j].Id == 998)
+                            PlayerControl.LocalPlayer.myTasks.RemoveAt(j);
                     }
                 }
             }
